On the trial balance by agricultural year, when a newly confirmed filter's query fails, the old rows stay on screen. The year, level and company descriptions, the PDF heading and the ledger already follow the new filter, and rows change between synthetic and analytic. Loading the report on another open screen at a different level has that last effect too.

Everything said about the rows must match the query that produced them. After such a failure, tell the user which filter the rows still belong to. Keep the confirmed filter saved, so refreshing retries it.

The screen has one filter object doing two jobs. It is what the user last confirmed, and it is also what every description reads to explain the rows. Those are the same thing only while every query succeeds. `Filtra` copies the confirmed values into `Filtro`, saves them and notifies the three description properties, and only then calls `carregaBalancete`. If the service call throws, the catch shows the error and the list is never cleared, so the old figures remain under a new heading.

A concrete case makes the damage plain. Say the rows come from agricultural year id 3 at report grau 4, and the user confirms year id 4 at grau 2. The query throws. Under the present lines `AnoFormatado` looks up id 4 and `DescricaoDoGrau` looks up the grau 2 level, while every balance on screen belongs to year 3. `DescricoesDosFiltros` is built from those same properties, and the view passes it to the PDF export, so the wrong heading can leave the application on paper.

The ledger has the same fault in a quieter form. `ConsultaRazao` takes `IdConta` from the row but the year and companies from `Filtro`. In that example it asks for the account of a year 3 row with year 4 in `IdsAnosAgricolas`. The user opens a ledger to explain a balance and gets movements that cannot explain it.

The rows themselves also shift. `carregaBalancete` assigns the static `Detalhe.GrauDoRelatorio` before it queries, and `IsContaSintetica` compares against that static on each evaluation. A row of grau 3 loaded at level 4 is synthetic because 3 is less than 4. After the failed attempt the static is 2, 3 is not less than 2, and the same row turns analytic. The view uses that property to choose bold type, so the grid changes its appearance without having received any data.

Because the field is static, no failure is even needed. With one screen loaded at level 4 and a second one then loaded at level 2, the grau 3 rows of the first screen flip the next time the grid formats them. The level is a property of the query that produced a row, so the row should carry it.

The simplest repair would be to postpone copying and saving the filter until the query succeeds. I decide against it because it throws away what the user has just confirmed: a short service outage would mean filling in the dialog again, and the saved preference would stop recording the choice. Today a refresh after a failure retries the confirmed filter, and that is worth keeping. So I separate the two roles: `Filtro` stays the confirmed filter, and `filtroDasLinhas` records the one behind the rows.

The descriptions and the ledger then read `FiltroDasLinhas`, which falls back to `Filtro` while nothing has loaded yet. With no rows there is nothing to contradict, and the labels still need something to show when the screen opens. In the example, after the failure the year description still resolves id 3, the level description still gives 4, and the ledger asks for year 3. The grau 3 row keeps the 4 it was created with and stays synthetic.

The recorded filter has to be a real snapshot. `Filtro` is a single instance that `Copia` overwrites on each confirmation, so holding a reference to it would bring the fault straight back. I use `Clona`, as `Filtra` already does, and copy the company list explicitly as well, because I would still have to check how deep `Clona` goes. The snapshot is also what I send to the service, so the recorded filter and the queried one cannot differ.

Order inside the load matters. I resolve the level, run the query and build every row before touching anything the user can see, so a failure in any of those steps leaves the screen whole. The snapshot is assigned just before the rows are swapped. If the swap itself failed midway, whatever rows had arrived would belong to the new query, and the descriptions should say so. The swap also turns list events back on in a `finally`, since the present lines would leave them off if adding a row threw.

Keeping the old descriptions creates a new question for the user, who has just confirmed one filter and still sees another. The error alone does not explain that. So after a failure I compare the snapshot with `Filtro`, and when they differ I show an information message with the year, level, companies and criterion of the rows, saying that a refresh will try the confirmed filter again. The criterion belongs there because it can be the only thing that changed. The comparison uses the serialised form already used for the preference, which should cover every value the filter saves.

That message must not become noise. If a plain refresh fails with nothing pending, the two filters are equal and only the error appears, as now. If no load has ever succeeded, there are no rows to explain and the method returns at once. Its descriptions read cached data and could throw, so the method has its own catch that reports through the view like the rest of the class.

Notifications have to move with the meaning. The descriptions change when a load succeeds, so the load announces them, including when it is a refresh that finally applies a pending filter. `Filtra` announces them itself only while nothing has loaded, because then the fallback makes them follow the filter just confirmed, even if the query that follows fails.

I keep the two static fields and the one-argument constructor of `Detalhe`. They are public, and code that creates rows that way should behave as it does today, so a row without its own level still reads the static on each evaluation. The load keeps assigning both statics for the same reason, but its own rows no longer depend on them. The property names the view binds to stay as they are, and so does the text of each description for a given filter.

The key test loads rows, makes the view confirm a different year and level, and has the service throw. It should check that the rows, the three descriptions, `IsContaSintetica` and the ledger filter all still reflect the first query, that the saved preference holds the second filter, and that the information message appears once. A refresh that then succeeds should move all of them to the second filter. Another test should load two view models at different levels and check that the rows of the first do not change. A last one should fail a refresh with nothing pending and expect only the error.

@@ -3,8 +3,9 @@
  * user preference or built from cache defaults; Filtra lets the user edit a clone of it, copies
  * the confirmed values back, saves them as JSON and queries ContabilidadeGerencial. The returned
  * rows are wrapped in nested Detalhe objects inside Detalhes, which the search text filters.
- * Before rows are built, carregaBalancete sets static fields on Detalhe that decide which rows
- * count as synthetic, and ConsultaRazao opens the ledger of an analytic row through the view.
+ * Each row keeps the report level it was queried with, which decides whether it counts as
+ * synthetic. The filter behind the rows on screen is kept apart from the confirmed one, so the
+ * descriptions and the ledger opened by ConsultaRazao follow the rows even if a later query fails.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
     {
         private readonly IBalancetePorAnoAgricolaView view;
         private FiltroDoBalancetePorAnoAgricolaDTO filtro;
+        private FiltroDoBalancetePorAnoAgricolaDTO filtroDasLinhas;
         private BalancetePorAnoAgricolaDTO balancete;
         private string textoParaBusca;
         private int grauAnalitico;
@@ -93,54 +95,19 @@
                 return filtro;
             }
         }
-        public string AnoFormatado
-        {
-            get
-            {
-                var anoAgricola = Cache.AnoAgricolaCache.Consulta(Filtro.IdAnoAgricola);
-                return anoAgricola?.AnoFormatado ?? string.Empty;
-            }
-        }
-        public string DescricaoDoGrau
-        {
-            get
-            {
-                var grau = Facilities.Caches.CacheLocal.GrausDeContasContabeisDTO.FirstOrDefault(g => g.Id == Filtro.IdGrau);
-                return grau?.Grau.ToString() ?? string.Empty;
-            }
-        }
-        public string DescricaoDasEmpresas
-        {
-            get
-            {
-                // Checks run in this order. With five cached companies: no ids gives an empty
-                // string, five ids give "Todas", one id gives its RazaoSocial, two or three give
-                // their Nome values joined by FromList with a comma, and four give the first Nome
-                // followed by " + 3".
-                if (Filtro.IdsEmpresas == null || !Filtro.IdsEmpresas.Any())
-                    return string.Empty;
-
-                if (Filtro.IdsEmpresas.Count == Cache.EmpresaCache.Empresas.Count)
-                    return "Todas";
-
-                if (Filtro.IdsEmpresas.Count == 1)
-                    return Cache.EmpresaCache.Consulta(Filtro.IdsEmpresas.First()).RazaoSocial;
-
-                if (Filtro.IdsEmpresas.Count <= 3)
-                    return Cache.EmpresaCache.Empresas.Where(e => Filtro.IdsEmpresas.Contains(e.Id)).Select(e => e.Nome).ToList().FromList(",");
-
-                return $"{Cache.EmpresaCache.Consulta(Filtro.IdsEmpresas.First()).Nome} + {Filtro.IdsEmpresas.Count - 1}";
-            }
-        }
         /// <summary>
-        /// Rebuilt on each read, so the labels always pair with the current filter's descriptions.
+        /// The filter the rows on screen were queried with. Until a first load succeeds there are
+        /// no rows to describe, and the confirmed filter is used instead.
         /// </summary>
-        public Dictionary<string, string> DescricoesDosFiltros => new Dictionary<string, string>
-        {
-            { "Ano agrícola:", AnoFormatado },
-            { "Grau:", DescricaoDoGrau },
-            { "Empresa(s):", DescricaoDasEmpresas },
-        };
+        private FiltroDoBalancetePorAnoAgricolaDTO FiltroDasLinhas => filtroDasLinhas ?? Filtro;
+        public string AnoFormatado => descreveAnoAgricola(FiltroDasLinhas);
+        public string DescricaoDoGrau => descreveGrau(FiltroDasLinhas);
+        public string DescricaoDasEmpresas => descreveEmpresas(FiltroDasLinhas);
+        /// <summary>
+        /// Rebuilt on each read, so the labels always pair with the descriptions of the filter
+        /// behind the rows on screen.
+        /// </summary>
+        public Dictionary<string, string> DescricoesDosFiltros => descreveFiltro(FiltroDasLinhas);
         private int GrauAnalitico
         {
             get
@@ -164,18 +131,19 @@
         public class Detalhe : VmBase
         {
             /// <summary>
-            /// Static, so shared by every Detalhe row; carregaBalancete assigns them before
-            /// creating rows, and IsContaSintetica reads GrauDoRelatorio on each evaluation.
+            /// Static, so shared by every open screen; they hold the levels of the last balancete
+            /// loaded. GrauDoRelatorio only decides for rows created without a level of their own.
             /// </summary>
             public static int GrauDoRelatorio, GrauAnalitico;
 
             private readonly BalancetePorAnoAgricolaDTO.Detalhe detalhe;
+            private readonly int? grauDoRelatorio;
 
             /// <summary>
             /// With a report grau of 4, a row of grau 2 is synthetic and CodigoReduzidoConta
             /// returns null for it.
             /// </summary>
-            public bool IsContaSintetica => detalhe.Grau < GrauDoRelatorio;
+            public bool IsContaSintetica => detalhe.Grau < (grauDoRelatorio ?? GrauDoRelatorio);
             public int IdConta => detalhe.IdConta;
             public int Grau => detalhe.Grau;
             public string ClassificacaoConta => detalhe.ClassificacaoConta;
@@ -195,6 +163,15 @@
             public decimal Creditos => detalhe.Creditos;
             public decimal SaldoAtual => detalhe.SaldoAtual;
 
+            /// <summary>
+            /// Ties the row to the level of the query that produced it, so later loads, here or on
+            /// another screen, do not change how it is classified.
+            /// </summary>
+            public Detalhe(BalancetePorAnoAgricolaDTO.Detalhe detalhe, int grauDoRelatorio)
+                : this(detalhe)
+            {
+                this.grauDoRelatorio = grauDoRelatorio;
+            }
             public Detalhe(BalancetePorAnoAgricolaDTO.Detalhe detalhe)
             {
                 this.detalhe = detalhe;
@@ -215,9 +192,9 @@
                     return;
                 }
 
-                // The ledger filter covers just this account, the filter's agricultural year and a
-                // copy of its company ids, with empty cost-centre and business-unit lists and
-                // forecasts excluded.
+                // The ledger filter covers just this account, the agricultural year the row was
+                // queried with and a copy of that query's company ids, with empty cost-centre and
+                // business-unit lists and forecasts excluded.
                 var filtroRazao = new FiltroDoRazaoContabilDTO
                 {
                     IsCalcularSaldoInicialDoAnoAgricola = true,
@@ -225,8 +202,8 @@
                     IdsCentrosDeCustos = new List<int>(),
                     IdsUnidadesDeNegocios = new List<int>(),
                     IdContaContabil = detalhe.IdConta,
-                    IdsAnosAgricolas = new List<int> { Filtro.IdAnoAgricola },
-                    IdsEmpresas = Filtro.IdsEmpresas.ToList(),
+                    IdsAnosAgricolas = new List<int> { FiltroDasLinhas.IdAnoAgricola },
+                    IdsEmpresas = FiltroDasLinhas.IdsEmpresas.ToList(),
                     IncluirPrevisoes = false
                 };
 
@@ -248,8 +225,8 @@
                 view.showWaitCursor();
 
                 // The view edits a clone so that cancelling leaves Filtro untouched; confirmed
-                // values are copied into the existing instance, saved, announced through the three
-                // description properties and reloaded.
+                // values are copied into the existing instance, saved and queried. They stay
+                // confirmed even if the query fails, so Atualiza can try them again.
                 var novoFiltro = Filtro.Clona();
 
                 var confirmou = view.EditaFiltro(novoFiltro);
@@ -259,9 +236,10 @@
                 FiltroDoBalancetePorAnoAgricolaDTO.Copia(novoFiltro, Filtro);
                 Login.SetPreferencia("FiltroDoBalancetePorAnoAgricola", JsonConvert.SerializeObject(Filtro));
 
-                notify(nameof(AnoFormatado));
-                notify(nameof(DescricaoDoGrau));
-                notify(nameof(DescricaoDasEmpresas));
+                // With rows on screen the descriptions only change when the load replaces them;
+                // before any load they follow the filter that has just been confirmed.
+                if (filtroDasLinhas == null)
+                    notificaDescricoes();
 
                 carregaBalancete();
             }
@@ -279,34 +257,129 @@
             carregaBalancete();
         }
 
-        private void carregaBalancete()
-        {
-            try
-            {
-                view.showWaitCursor();
-
-                // Single throws when IdGrau matches no cached level or several; the catch shows
-                // the error before the list is cleared, so the old rows remain.
-                Detalhe.GrauDoRelatorio = Facilities.Caches.CacheLocal.GrausDeContasContabeisDTO.Single(g => g.Id == Filtro.IdGrau).Grau;
-                Detalhe.GrauAnalitico = GrauAnalitico;
-                balancete = ContabilidadeGerencial.ConsultaBalancetePorAnoAgricola(Login.SessionId, Filtro);
-
-                // Change events stay off while clearing and refilling so the grid is not refreshed
-                // once per row; ResetBindings then sends one full refresh.
-                Detalhes.RaiseListChangedEvents = false;
-
+        private string descreveAnoAgricola(FiltroDoBalancetePorAnoAgricolaDTO filtroDescrito)
+        {
+            var anoAgricola = Cache.AnoAgricolaCache.Consulta(filtroDescrito.IdAnoAgricola);
+            return anoAgricola?.AnoFormatado ?? string.Empty;
+        }
+        private string descreveGrau(FiltroDoBalancetePorAnoAgricolaDTO filtroDescrito)
+        {
+            var grau = Facilities.Caches.CacheLocal.GrausDeContasContabeisDTO.FirstOrDefault(g => g.Id == filtroDescrito.IdGrau);
+            return grau?.Grau.ToString() ?? string.Empty;
+        }
+        private string descreveEmpresas(FiltroDoBalancetePorAnoAgricolaDTO filtroDescrito)
+        {
+            // Checks run in this order. With five cached companies: no ids gives an empty string,
+            // five ids give "Todas", one id gives its RazaoSocial, two or three give their Nome
+            // values joined by FromList with a comma, and four give the first Nome followed by
+            // " + 3".
+            var ids = filtroDescrito.IdsEmpresas;
+            if (ids == null || !ids.Any())
+                return string.Empty;
+
+            if (ids.Count == Cache.EmpresaCache.Empresas.Count)
+                return "Todas";
+
+            if (ids.Count == 1)
+                return Cache.EmpresaCache.Consulta(ids.First()).RazaoSocial;
+
+            if (ids.Count <= 3)
+                return Cache.EmpresaCache.Empresas.Where(e => ids.Contains(e.Id)).Select(e => e.Nome).ToList().FromList(",");
+
+            return $"{Cache.EmpresaCache.Consulta(ids.First()).Nome} + {ids.Count - 1}";
+        }
+        private Dictionary<string, string> descreveFiltro(FiltroDoBalancetePorAnoAgricolaDTO filtroDescrito)
+        {
+            return new Dictionary<string, string>
+            {
+                { "Ano agrícola:", descreveAnoAgricola(filtroDescrito) },
+                { "Grau:", descreveGrau(filtroDescrito) },
+                { "Empresa(s):", descreveEmpresas(filtroDescrito) },
+            };
+        }
+        private void notificaDescricoes()
+        {
+            notify(nameof(AnoFormatado));
+            notify(nameof(DescricaoDoGrau));
+            notify(nameof(DescricaoDasEmpresas));
+        }
+        private FiltroDoBalancetePorAnoAgricolaDTO copiaFiltroConfirmado()
+        {
+            // Filtra overwrites Filtro in place, so the copy must not share its company list.
+            var copia = Filtro.Clona();
+            copia.IdsEmpresas = copia.IdsEmpresas?.ToList();
+            return copia;
+        }
+        private void substituiLinhas(List<Detalhe> novasLinhas)
+        {
+            // Change events stay off while clearing and refilling so the grid is not refreshed
+            // once per row; ResetBindings then sends one full refresh.
+            Detalhes.RaiseListChangedEvents = false;
+            try
+            {
                 Detalhes.ClearAll();
-                foreach (var detalheDTO in balancete.Detalhes)
-                {
-                    Detalhes.AddItem(new Detalhe(detalheDTO));
-                }
-
+                foreach (var linha in novasLinhas)
+                {
+                    Detalhes.AddItem(linha);
+                }
+            }
+            finally
+            {
                 Detalhes.RaiseListChangedEvents = true;
                 Detalhes.ResetBindings();
             }
+        }
+        private void avisaFiltroPendente()
+        {
+            try
+            {
+                // Only worth saying when rows of an earlier query remain and the confirmed filter
+                // is no longer the one that produced them.
+                if (filtroDasLinhas == null)
+                    return;
+                if (JsonConvert.SerializeObject(filtroDasLinhas) == JsonConvert.SerializeObject(Filtro))
+                    return;
+
+                var descricoes = descreveFiltro(filtroDasLinhas).Select(d => $"{d.Key} {d.Value}").ToList();
+                descricoes.Add($"Critério: {filtroDasLinhas.CriterioDeApuracaoDoResultado}");
+
+                view.showInfo(
+                    "O filtro confirmado ainda não foi aplicado. As contas apresentadas continuam sendo as da última consulta concluída:" +
+                    Environment.NewLine + string.Join(Environment.NewLine, descricoes) + Environment.NewLine +
+                    "Atualize o balancete para tentar novamente com o filtro confirmado.");
+            }
             catch (Exception exc)
             {
                 view.showMessage(exc);
+            }
+        }
+        private void carregaBalancete()
+        {
+            try
+            {
+                view.showWaitCursor();
+
+                // Everything that can fail on the way to the new rows runs first, so an error
+                // leaves the old rows and their filter as they are. Single throws when IdGrau
+                // matches no cached level or several.
+                var filtroConsultado = copiaFiltroConfirmado();
+                int grauDoRelatorio = Facilities.Caches.CacheLocal.GrausDeContasContabeisDTO.Single(g => g.Id == filtroConsultado.IdGrau).Grau;
+                var novoBalancete = ContabilidadeGerencial.ConsultaBalancetePorAnoAgricola(Login.SessionId, filtroConsultado);
+                var novasLinhas = novoBalancete.Detalhes.Select(d => new Detalhe(d, grauDoRelatorio)).ToList();
+
+                Detalhe.GrauDoRelatorio = grauDoRelatorio;
+                Detalhe.GrauAnalitico = GrauAnalitico;
+
+                // From here on the screen belongs to the new query.
+                balancete = novoBalancete;
+                filtroDasLinhas = filtroConsultado;
+                substituiLinhas(novasLinhas);
+                notificaDescricoes();
+            }
+            catch (Exception exc)
+            {
+                view.showMessage(exc);
+                avisaFiltroPendente();
             }
             finally
             {
